The result page's layout code repeats itself heavily. The Qx target and non-target cards are built by two long, nearly identical blocks that differ only in their property prefix and the middle target row. The "Pset" label is assembled twice in the RTS views, and every font-size override is spelled out by hand in the RTS and Clutch cards.

Any tweak to a limit card or font size therefore has to be made in several places, and the copies can drift apart. Please restructure the page so each of these card parts is described once. The rendered page, its bindings and its named images must stay exactly as they are.

The page builds all three tool layouts in code through a handful of local helpers: `At`, `Header`, `CardGrid`, `BoundLabel`, `TranslatedLabel`, `TintedImage`, `StatusIcon` and `BoundSpan`. Those helpers cover the smallest pieces. Everything bigger is still written out inline, and the duplication is worst in the Qx view. The target card and the non-target card each take about two dozen lines. Both create a `Border` whose background is bound to `<prefix>CardColor` through the hex-to-brush converter. Both use the same three-column, four-row grid, a header, a title and a status label, a 72-point `Final<prefix>Value` label spanning three rows, and a high-limit value with its tinted high-limit image. Both finish with a low-limit value and its low-limit image. The only structural difference is that the target card also has a middle row with `TargetValue` and the `target.png` image.

This duplication is the main problem. If someone changes the column proportions, the final-value font size or the colour binding of the limit values, they must remember to do it twice. Nothing in the code ties the two blocks together. The same holds, on a smaller scale, for the RTS cards. The formatted "Pset" text, made of a translated `Common_Pset` span followed by a bound `RtsEor.PsetNumber` span, is built once for the RTS status card and again for the full-power card. The only differences are alignment, grid position and font-size key. The pattern of creating a label and then calling `SetValue(Label.FontSizeProperty, FindResource("FontSize18"))` appears for the RTS status title, the RTS cycle status, the fault title, the full-power title and both Clutch header labels. Each occurrence needs a throwaway local variable.

My plan is to add a few more local helpers next to the existing ones and express the cards through them. `Sized` takes a label and a font-size resource key, sets the font size from `FindResource`, and returns the label, so a sized label fits in one expression. `ColoredLabel` wraps `BoundLabel` in column 1 and binds `TextColor` to a colour path through the string-hex-to-colour converter. That is exactly what the four limit-value labels do today. `LimitImage` creates a tinted image and registers it under a given name, replacing the repeated "TintedImage, then Register" pairs. `PsetLabel` builds the formatted Pset text and places it with a chosen horizontal alignment, row, column and font-size key.

The biggest helper is `LimitCard`. It takes the binding prefix ("Target" or "NonTarget") and the name-scope prefix ("target" or "nonTarget"). The two image fields come back through `out` parameters, so the caller still assigns `targetHighLimitImage`, `targetLowLimitImage` and their non-target counterparts directly. An optional `Action<Grid>` lets the caller add the middle row. I considered a boolean flag that tells the helper to add the target row, but the target row binds `TargetValue` and the `target.png` image, which exist only for the target card. Baking those into a shared helper would make it pretend to be generic while knowing about one caller. The callback keeps that knowledge with the target card. It also adds the middle row at the same point in the child order as today: after the high-limit image and before the low-limit value.

The order matters for more than looks. `Register` is called in the order high-limit image, target image, low-limit image for the target card, then high and low for the non-target card. Keeping that order means the name scope receives the same registrations in the same sequence. The children of each grid are also added in the same order, so any overlap or z-ordering stays as it is.

Here is an example. Today the non-target card binds `NonTargetCardColor`, `NonTargetTitle`, `NonTargetStatus`, `FinalNonTargetValue`, `NonTargetHighValue` with `NonTargetHighColor`, and `NonTargetLowValue` with `NonTargetLowColor`. It registers `nonTargetHighLimitImage` and `nonTargetLowLimitImage`. With `LimitCard("NonTarget", "nonTarget", …)` the concatenations yield exactly those paths: `"Final" + "NonTarget" + "Value"` gives `FinalNonTargetValue`, and `"nonTarget" + "HighLimitImage"` gives `nonTargetHighLimitImage`. With no callback, row 2 of the non-target grid stays empty, just as it is now. The grid ends up with eight children: header, title, status, final value, high value, high image, low value and low image.

For the target card, `LimitCard("Target", "target", …)` gives `TargetCardColor`, `FinalTargetValue`, `targetHighLimitImage` and `targetLowLimitImage`. The callback adds the `TargetValue` label with its text colour set from the `Separator` resource, plus the `targetImage` registered under "targetImage". That makes ten children, the same count and order as the current block.

The fields carry `MemberNotNull` attributes on `InitializeComponent`. Four of the five image fields are now assigned through `out` arguments, which flow analysis understands. `targetImage` is assigned inside the callback lambda, which the analysis cannot follow. The file already disables warnings with `#pragma warning disable`, so this does not surface. At run time the callback is always invoked for the target card before `InitializeComponent` returns, so the field is assigned as before. Passing a field as an `out` argument is legal, and the lambda may assign an instance field because it is created inside an instance method.

For the RTS and Clutch cards the rewrite is mechanical. For example, `Sized(TranslatedLabel("ResultPage_Cycle_Status", 0, 0), "FontSize18")` sets the font size before the label is added to the grid, in the same order as the current code. `BoundLabel` still applies its default end alignment to the cycle status and fault labels, so their horizontal options do not change. The fault title keeps its explicit switch to `LayoutOptions.Start` after sizing. `PsetLabel(LayoutOptions.End, 2, 1, "FontSize20")` reproduces the RTS status card's Pset label. `PsetLabel(LayoutOptions.Center, 1, 1, "FontSize24")` reproduces the full-power one. Both still bind `RtsEor.PsetNumber` and translate `Common_Pset`.

I am deliberately leaving the Qx status card and the Qx fault card as they are. Their labels use the default label style size with no override. The Qx fault card's two-column, three-fault layout differs from the single-fault RTS card, so forcing both into one helper would need more parameters than the duplication it saves. The `levels` formatted string in the RTS status card is also built only once, so it stays inline.

Other files depend on three things here: the page's public constructor calling `InitializeComponent`, the route name, and the five image fields with their registered names. None of these change. The resource keys `QxView`, `RtsView` and `ClutchView`, the converters and the styles are stored exactly as before. The data triggers still switch the content view between the same three layout objects.

A test for this change should load the page and check several things. The name scope must resolve all five image names to the same instances as the fields. The target grid must have ten children and the non-target grid eight. The final-value labels must have font size 72 and bindings to `FinalTargetValue` and `FinalNonTargetValue`. The RTS and Clutch header labels must carry the `FontSize18` resource value. Comparing the binding paths of every label in both limit cards against today's set would catch any prefix typo in the concatenations.

The file header comment describes `At`, `BoundLabel` and `TranslatedLabel` and the `FindResource` failure mode. All of that remains true, since the new helpers reuse those functions and resource lookups still go through `FindResource`, so no comment becomes stale.

@@ -150,6 +150,60 @@
 				return span;
 			}
 
+			Label Sized(Label label, string fontSizeKey)
+			{
+				label.SetValue(Label.FontSizeProperty, FindResource(fontSizeKey));
+				return label;
+			}
+
+			Label ColoredLabel(string path, string colorPath, int row)
+			{
+				var label = BoundLabel(path, row, 1);
+				label.SetBinding(Label.TextColorProperty, new Binding(colorPath, converter: stringHexToColorConverter));
+				return label;
+			}
+
+			Image LimitImage(string file, int row, string name)
+			{
+				var image = TintedImage(file, row);
+				Register(name, image);
+				return image;
+			}
+
+			Label PsetLabel(LayoutOptions horizontalOptions, int row, int column, string fontSizeKey)
+			{
+				var pset = new FormattedString();
+				pset.Spans.Add(BoundSpan(Translate("Common_Pset")));
+				pset.Spans.Add(BoundSpan(new Binding("RtsEor.PsetNumber")));
+				return Sized(At(new Label { HorizontalOptions = horizontalOptions, FormattedText = pset }, row, column), fontSizeKey);
+			}
+
+			Border LimitCard(string prefix, string namePrefix, out Image highLimitImage, out Image lowLimitImage, global::System.Action<Grid> addMiddleRow = null)
+			{
+				var border = new Border();
+				border.SetBinding(VisualElement.BackgroundProperty, new Binding(prefix + "CardColor", converter: hexToBrushConverter));
+				var grid = CardGrid(
+					Columns(new GridLength(6, GridUnitType.Star), new GridLength(3, GridUnitType.Star), GridLength.Auto),
+					Rows(new GridLength(50), GridLength.Star, GridLength.Star, GridLength.Star));
+				grid.Children.Add(Header(3));
+				grid.Children.Add(BoundLabel(prefix + "Title", 0, 0, alignEnd: false));
+				grid.Children.Add(BoundLabel(prefix + "Status", 0, 1, columnSpan: 2));
+				var finalValue = BoundLabel("Final" + prefix + "Value", 1, 0, alignEnd: false, rowSpan: 3);
+				finalValue.HorizontalOptions = LayoutOptions.Start;
+				finalValue.VerticalOptions = LayoutOptions.Fill;
+				finalValue.FontSize = 72;
+				grid.Children.Add(finalValue);
+				grid.Children.Add(ColoredLabel(prefix + "HighValue", prefix + "HighColor", 1));
+				highLimitImage = LimitImage("high_limit.png", 1, namePrefix + "HighLimitImage");
+				grid.Children.Add(highLimitImage);
+				addMiddleRow?.Invoke(grid);
+				grid.Children.Add(ColoredLabel(prefix + "LowValue", prefix + "LowColor", 3));
+				lowLimitImage = LimitImage("low_limit.png", 3, namePrefix + "LowLimitImage");
+				grid.Children.Add(lowLimitImage);
+				border.Content = grid;
+				return border;
+			}
+
 			// Qx view
 			var qxView = new VerticalStackLayout { Spacing = 10 };
 
@@ -165,67 +219,16 @@
 			qxStatusBorder.Content = qxStatusGrid;
 			qxView.Children.Add(qxStatusBorder);
 
-			var targetBorder = new Border();
-			targetBorder.SetBinding(VisualElement.BackgroundProperty, new Binding("TargetCardColor", converter: hexToBrushConverter));
-			var targetGrid = CardGrid(
-				Columns(new GridLength(6, GridUnitType.Star), new GridLength(3, GridUnitType.Star), GridLength.Auto),
-				Rows(new GridLength(50), GridLength.Star, GridLength.Star, GridLength.Star));
-			targetGrid.Children.Add(Header(3));
-			targetGrid.Children.Add(BoundLabel("TargetTitle", 0, 0, alignEnd: false));
-			targetGrid.Children.Add(BoundLabel("TargetStatus", 0, 1, columnSpan: 2));
-			var finalTargetValue = BoundLabel("FinalTargetValue", 1, 0, alignEnd: false, rowSpan: 3);
-			finalTargetValue.HorizontalOptions = LayoutOptions.Start;
-			finalTargetValue.VerticalOptions = LayoutOptions.Fill;
-			finalTargetValue.FontSize = 72;
-			targetGrid.Children.Add(finalTargetValue);
-			var targetHighValue = BoundLabel("TargetHighValue", 1, 1);
-			targetHighValue.SetBinding(Label.TextColorProperty, new Binding("TargetHighColor", converter: stringHexToColorConverter));
-			targetGrid.Children.Add(targetHighValue);
-			targetHighLimitImage = TintedImage("high_limit.png", 1);
-			Register("targetHighLimitImage", targetHighLimitImage);
-			targetGrid.Children.Add(targetHighLimitImage);
-			var targetValue = BoundLabel("TargetValue", 2, 1);
-			targetValue.SetValue(Label.TextColorProperty, FindResource("Separator"));
-			targetGrid.Children.Add(targetValue);
-			targetImage = TintedImage("target.png", 2);
-			Register("targetImage", targetImage);
-			targetGrid.Children.Add(targetImage);
-			var targetLowValue = BoundLabel("TargetLowValue", 3, 1);
-			targetLowValue.SetBinding(Label.TextColorProperty, new Binding("TargetLowColor", converter: stringHexToColorConverter));
-			targetGrid.Children.Add(targetLowValue);
-			targetLowLimitImage = TintedImage("low_limit.png", 3);
-			Register("targetLowLimitImage", targetLowLimitImage);
-			targetGrid.Children.Add(targetLowLimitImage);
-			targetBorder.Content = targetGrid;
-			qxView.Children.Add(targetBorder);
-
-			var nonTargetBorder = new Border();
-			nonTargetBorder.SetBinding(VisualElement.BackgroundProperty, new Binding("NonTargetCardColor", converter: hexToBrushConverter));
-			var nonTargetGrid = CardGrid(
-				Columns(new GridLength(6, GridUnitType.Star), new GridLength(3, GridUnitType.Star), GridLength.Auto),
-				Rows(new GridLength(50), GridLength.Star, GridLength.Star, GridLength.Star));
-			nonTargetGrid.Children.Add(Header(3));
-			nonTargetGrid.Children.Add(BoundLabel("NonTargetTitle", 0, 0, alignEnd: false));
-			nonTargetGrid.Children.Add(BoundLabel("NonTargetStatus", 0, 1, columnSpan: 2));
-			var finalNonTargetValue = BoundLabel("FinalNonTargetValue", 1, 0, alignEnd: false, rowSpan: 3);
-			finalNonTargetValue.HorizontalOptions = LayoutOptions.Start;
-			finalNonTargetValue.VerticalOptions = LayoutOptions.Fill;
-			finalNonTargetValue.FontSize = 72;
-			nonTargetGrid.Children.Add(finalNonTargetValue);
-			var nonTargetHighValue = BoundLabel("NonTargetHighValue", 1, 1);
-			nonTargetHighValue.SetBinding(Label.TextColorProperty, new Binding("NonTargetHighColor", converter: stringHexToColorConverter));
-			nonTargetGrid.Children.Add(nonTargetHighValue);
-			nonTargetHighLimitImage = TintedImage("high_limit.png", 1);
-			Register("nonTargetHighLimitImage", nonTargetHighLimitImage);
-			nonTargetGrid.Children.Add(nonTargetHighLimitImage);
-			var nonTargetLowValue = BoundLabel("NonTargetLowValue", 3, 1);
-			nonTargetLowValue.SetBinding(Label.TextColorProperty, new Binding("NonTargetLowColor", converter: stringHexToColorConverter));
-			nonTargetGrid.Children.Add(nonTargetLowValue);
-			nonTargetLowLimitImage = TintedImage("low_limit.png", 3);
-			Register("nonTargetLowLimitImage", nonTargetLowLimitImage);
-			nonTargetGrid.Children.Add(nonTargetLowLimitImage);
-			nonTargetBorder.Content = nonTargetGrid;
-			qxView.Children.Add(nonTargetBorder);
+			qxView.Children.Add(LimitCard("Target", "target", out targetHighLimitImage, out targetLowLimitImage, grid =>
+			{
+				var targetValue = BoundLabel("TargetValue", 2, 1);
+				targetValue.SetValue(Label.TextColorProperty, FindResource("Separator"));
+				grid.Children.Add(targetValue);
+				targetImage = LimitImage("target.png", 2, "targetImage");
+				grid.Children.Add(targetImage);
+			}));
+
+			qxView.Children.Add(LimitCard("NonTarget", "nonTarget", out nonTargetHighLimitImage, out nonTargetLowLimitImage));
 
 			var qxFaultBorder = new Border();
 			qxFaultBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("Primary"));
@@ -253,12 +256,8 @@
 			rtsStatusBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("RtsEor", converter: eorStatusColorConverter));
 			var rtsStatusGrid = CardGrid(Columns(GridLength.Star, GridLength.Star), Rows(new GridLength(50), GridLength.Star, GridLength.Star, GridLength.Star));
 			rtsStatusGrid.Children.Add(Header(2));
-			var rtsStatusTitle = TranslatedLabel("ResultPage_Cycle_Status", 0, 0);
-			rtsStatusTitle.SetValue(Label.FontSizeProperty, FindResource("FontSize18"));
-			rtsStatusGrid.Children.Add(rtsStatusTitle);
-			var rtsCycleStatus = BoundLabel("CycleStatus", 0, 1);
-			rtsCycleStatus.SetValue(Label.FontSizeProperty, FindResource("FontSize18"));
-			rtsStatusGrid.Children.Add(rtsCycleStatus);
+			rtsStatusGrid.Children.Add(Sized(TranslatedLabel("ResultPage_Cycle_Status", 0, 0), "FontSize18"));
+			rtsStatusGrid.Children.Add(Sized(BoundLabel("CycleStatus", 0, 1), "FontSize18"));
 			rtsStatusGrid.Children.Add(StatusIcon("RtsEor", 1, 3));
 			var levels = new FormattedString();
 			levels.Spans.Add(new Span { Text = "T" });
@@ -267,12 +266,7 @@
 			levels.Spans.Add(new Span { Text = "L" });
 			levels.Spans.Add(BoundSpan(new Binding("RtsEor.FlushLevel")));
 			rtsStatusGrid.Children.Add(At(new Label { HorizontalOptions = LayoutOptions.End, FormattedText = levels }, 1, 1));
-			var rtsPset = new FormattedString();
-			rtsPset.Spans.Add(BoundSpan(Translate("Common_Pset")));
-			rtsPset.Spans.Add(BoundSpan(new Binding("RtsEor.PsetNumber")));
-			var rtsPsetLabel = At(new Label { HorizontalOptions = LayoutOptions.End, FormattedText = rtsPset }, 2, 1);
-			rtsPsetLabel.SetValue(Label.FontSizeProperty, FindResource("FontSize20"));
-			rtsStatusGrid.Children.Add(rtsPsetLabel);
+			rtsStatusGrid.Children.Add(PsetLabel(LayoutOptions.End, 2, 1, "FontSize20"));
 			rtsStatusGrid.Children.Add(BoundLabel("BatchStatus", 3, 1));
 			rtsStatusBorder.Content = rtsStatusGrid;
 			rtsCycleView.Children.Add(rtsStatusBorder);
@@ -282,13 +276,10 @@
 			rtsFaultBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("RtsEor.IsPassCycle", converter: invertedBoolConverter));
 			var rtsFaultGrid = CardGrid(Columns(GridLength.Star), Rows(new GridLength(50), new GridLength(100)));
 			rtsFaultGrid.Children.Add(Header(1));
-			var rtsFaultTitle = TranslatedLabel("ResultPage_Fault_Code", 0, 0);
-			rtsFaultTitle.SetValue(Label.FontSizeProperty, FindResource("FontSize18"));
+			var rtsFaultTitle = Sized(TranslatedLabel("ResultPage_Fault_Code", 0, 0), "FontSize18");
 			rtsFaultTitle.HorizontalOptions = LayoutOptions.Start;
 			rtsFaultGrid.Children.Add(rtsFaultTitle);
-			var rtsFault = BoundLabel("Fault1", 1, 0);
-			rtsFault.SetValue(Label.FontSizeProperty, FindResource("FontSize20"));
-			rtsFaultGrid.Children.Add(rtsFault);
+			rtsFaultGrid.Children.Add(Sized(BoundLabel("Fault1", 1, 0), "FontSize20"));
 			rtsFaultBorder.Content = rtsFaultGrid;
 			rtsCycleView.Children.Add(rtsFaultBorder);
 
@@ -299,21 +290,14 @@
 			fullPowerBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("RtsEor.IsFullPower"));
 			var fullPowerGrid = CardGrid(Columns(GridLength.Star, GridLength.Star), Rows(new GridLength(50), new GridLength(150)));
 			fullPowerGrid.Children.Add(Header(2));
-			var fullPowerTitle = TranslatedLabel("ResultPage_Cycle_Status", 0, 0);
-			fullPowerTitle.SetValue(Label.FontSizeProperty, FindResource("FontSize18"));
-			fullPowerGrid.Children.Add(fullPowerTitle);
+			fullPowerGrid.Children.Add(Sized(TranslatedLabel("ResultPage_Cycle_Status", 0, 0), "FontSize18"));
 			fullPowerGrid.Children.Add(At(new Image
 			{
 				Source = ImageSource.FromFile("infinity.png"),
 				HorizontalOptions = LayoutOptions.Start,
 				Margin = new Thickness(10, 0, 0, 0)
 			}, 1, 0));
-			var fullPowerPset = new FormattedString();
-			fullPowerPset.Spans.Add(BoundSpan(Translate("Common_Pset")));
-			fullPowerPset.Spans.Add(BoundSpan(new Binding("RtsEor.PsetNumber")));
-			var fullPowerPsetLabel = At(new Label { HorizontalOptions = LayoutOptions.Center, FormattedText = fullPowerPset }, 1, 1);
-			fullPowerPsetLabel.SetValue(Label.FontSizeProperty, FindResource("FontSize24"));
-			fullPowerGrid.Children.Add(fullPowerPsetLabel);
+			fullPowerGrid.Children.Add(PsetLabel(LayoutOptions.Center, 1, 1, "FontSize24"));
 			fullPowerBorder.Content = fullPowerGrid;
 			rtsView.Children.Add(fullPowerBorder);
 
@@ -326,12 +310,8 @@
 			clutchBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ClutchEor", converter: eorStatusColorConverter));
 			var clutchGrid = CardGrid(Columns(GridLength.Star, GridLength.Star), Rows(new GridLength(50), new GridLength(80)));
 			clutchGrid.Children.Add(Header(2));
-			var clutchTitle = TranslatedLabel("ResultPage_Cycle_Status", 0, 0);
-			clutchTitle.SetValue(Label.FontSizeProperty, FindResource("FontSize18"));
-			clutchGrid.Children.Add(clutchTitle);
-			var clutchCycleStatus = BoundLabel("CycleStatus", 0, 1);
-			clutchCycleStatus.SetValue(Label.FontSizeProperty, FindResource("FontSize18"));
-			clutchGrid.Children.Add(clutchCycleStatus);
+			clutchGrid.Children.Add(Sized(TranslatedLabel("ResultPage_Cycle_Status", 0, 0), "FontSize18"));
+			clutchGrid.Children.Add(Sized(BoundLabel("CycleStatus", 0, 1), "FontSize18"));
 			clutchGrid.Children.Add(StatusIcon("ClutchEor", 1, 1));
 			clutchBorder.Content = clutchGrid;
 			clutchView.Children.Add(clutchBorder);
